Plugins that support double replacing are run in 64-bit mode, but that path is only half finished. Every engine sample is rounded to single precision on its way into the plugin, so the extra precision is lost before processing begins. The 64-bit audio buffers are also never freed, either when the block size changes or when the instance is disposed, and the internal check for sound in the output only works with 32-bit buffers. The 64-bit path should carry full double precision, free its buffers at the same points as the 32-bit path and support the sound check. Behaviour for 32-bit plugins must stay the same.

The double-precision mode exists so that a plugin which can process doubles gets them. The engine's sample arrays are already doubles, since Process pins them through a double pointer. In principle nothing should be lost between the engine and a 64-bit plugin. In practice, three parts of this class still treat the 64-bit side as an afterthought, and I want to finish them together because they share one cause: the 64-bit code follows the 32-bit code without being fully adapted.

The most visible part is the copy into the VST buffers. In the 64-bit branch of Process, both the input loop and the output loop assign (float)sampleL[ n ] to vstChannel.Buffer[ n ], where vstChannel is an IDirectBufferAccess64. The destination holds doubles and the source holds doubles, yet each value passes through a float in between. The cast compiles silently because a float widens implicitly to a double. The same expression stands in the 32-bit branch, where it is necessary, so it was probably carried over along with the rest of the loop.

A concrete value shows the loss. Take an engine sample of 0.1. Under the present lines the 64-bit buffer receives the nearest float widened again, about 0.10000000149011612, so the plugin works on a number that is wrong from roughly the ninth decimal. A very small sample such as 1e-50 fares worse: it is below anything a float can represent, so it becomes exactly 0. With a direct double assignment the buffer receives 0.1 and 1e-50 unchanged.

The plugin is not the only one affected. Process also copies the existing output samples in before the plugin runs, with the same cast, so whatever is already in the output is rounded as well. The VST buffers are probably copied back into the engine arrays afterwards, in which case even channels the plugin never touches come back rounded. Both copy-in loops therefore have to change, not just the input one.

I could simply delete the two casts. That would fix the numbers, but it would leave four nearly identical loops in one method, and that duplication is how a float cast ended up in a double path. I prefer a pair of CopyToVstBuffers overloads, one taking VstAudioPrecisionBuffer[] and one taking VstAudioBuffer[]. The element type then decides whether narrowing happens, and the cast exists in exactly one place, where the target really is 32-bit.

I considered a single generic copy routine and rejected it. The two buffer types expose their memory through different interfaces, IDirectBufferAccess64 and IDirectBufferAccess32, with different pointer types. A generic version would need a delegate per sample or a runtime type test in the inner loop, which is a poor trade in audio code for saving about a dozen lines. Two short overloads are easier to read and cost nothing extra per sample.

The loop bounds have to stay as they are. The present loops iterate over the VST array's length, index the engine's Channels with the same i, and walk each channel's samples from the last index down to 0. The overloads do the same, so an engine buffer with fewer channels than the VST array still fails as it does now, and extra engine channels are still not copied in. They read the managed array by index instead of pinning it with fixed. The values written are the same, and the only cost is the ordinary array bounds check on the read.

The second part is memory. When the block size changes, ChangeBufferSize disposes mInput_manager and mOutput_manager, and its comment says outright that these are the 32-bit managers. Dispose does the same for the same two fields. Neither place mentions the 64-bit managers, so this class never explicitly releases their buffers. Whether the library's manager class has a finalizer that eventually cleans up is something I would still check, but relying on one for audio memory is not acceptable anyway.

For example, a double-precision instance may go from a block size of 512 to 1024, then to 256, and then be disposed. Today the 32-bit fields are null in that mode, so all the disposal checks are skipped and three sets of 64-bit managers are left behind. Under the new code the 512 set is freed on the change to 1024, the 1024 set on the change to 256, and the 256 set on disposal. A 32-bit instance given the same sequence frees its managers at the same points as before.

I want one method, ReleaseVstBuffers, to own that job, rather than adding two more null checks in each of the two places. It disposes whichever managers exist, sets them to null and drops all four per-channel arrays, because those arrays refer to memory the managers own. Dispose calls it where it frees the 32-bit managers now, after MainsChanged( false ) and before mVstPlugin.Dispose(), so the order towards the plugin is kept. The later lines that null the same fields become redundant and can go.

There is one difference in timing. In ChangeBufferSize the old arrays are now null from the release until the new ones are assigned, and 64-bit buffers that used to survive a resize are now freed immediately. If the engine ever ran Process on another thread during a resize, that would now fail on a 64-bit instance. The 32-bit path already disposes its buffers at this point, so the engine probably serialises the two calls, but that assumption should be confirmed.

The third part is CheckIfThereIsSound. It enumerates mOutput_buffers only, and in double-precision mode that array stays null, so the method would throw rather than answer. It needs a branch on mDoublePrecision that scans mOutput_buffers64 with the same rule: any sample different from 0.0 counts as sound. The existing loop stays as it is for 32-bit plugins. Called before any buffers exist, the method still fails in both modes, and I leave that alone because it is not specific to precision.

I also extend the comment on the buffer fields to say that only the set matching mDoublePrecision is built and that ReleaseVstBuffers frees it. The comment in ChangeBufferSize about 32-bit managers has to change too, since it would no longer be true. No public or protected signature changes. A caller can notice two things: slightly different, more exact samples from plugins that run in 64-bit mode, and memory that is returned sooner.

Tests should pin the numbers first. With a double-capable pass-through plugin, a block containing 0.1 and 1e-50 should reach the plugin bit for bit, while a 32-bit plugin should still see (float)0.1 and 0. A second test should change the block size several times on a 64-bit instance, then dispose it, and confirm that each earlier manager has been released. A sound check on the 64-bit output should return false for an all-zero block and true once a single sample is non-zero.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The managers own the audio memory, and the arrays below hold their per-channel buffers
-        /// in enumeration order so ProcessReplacing can take them directly.
+        /// in enumeration order so ProcessReplacing can take them directly. Only the set matching
+        /// mDoublePrecision is built, and ReleaseVstBuffers frees it.
         /// </summary>
         private VstAudioBufferManager           mInput_manager = null;
         private VstAudioBufferManager           mOutput_manager = null;
@@ -309,15 +310,9 @@
             {
                 mBufferSize = bufferSize;
 
-                // The previous 32-bit managers are released before new ones take their place.
-                if ( mInput_manager != null )
-                {
-                    mInput_manager.Dispose();
-                }
-                if ( mOutput_manager != null )
-                {
-                    mOutput_manager.Dispose();
-                }
+                // The previous managers, 32-bit or 64-bit, are released before new ones take their
+                // place.
+                this.ReleaseVstBuffers();
 
                 if ( m_internal_output_enabled == true )
                 {
@@ -419,6 +414,39 @@
             this.StartProcessOnce();
         }
 
+        /// <summary>
+        /// Frees the audio memory of both precisions, as far as it exists, and drops the
+        /// per-channel arrays that refer to it.
+        /// </summary>
+        private void ReleaseVstBuffers()
+        {
+            if ( mInput_manager != null )
+            {
+                mInput_manager.Dispose();
+                mInput_manager = null;
+            }
+            if ( mOutput_manager != null )
+            {
+                mOutput_manager.Dispose();
+                mOutput_manager = null;
+            }
+            if ( mInput_manager64 != null )
+            {
+                mInput_manager64.Dispose();
+                mInput_manager64 = null;
+            }
+            if ( mOutput_manager64 != null )
+            {
+                mOutput_manager64.Dispose();
+                mOutput_manager64 = null;
+            }
+
+            mInput_buffers = null;
+            mOutput_buffers = null;
+            mInput_buffers64 = null;
+            mOutput_buffers64 = null;
+        }
+
         private void ReCreateBuffer()
         {
             int bufferSize = mBufferSize;
@@ -441,38 +469,12 @@
             if ( mDoublePrecision == true )
             {
                 // Input
-                for ( int i = 0; i < mInput_buffers64.Length; ++i )
-                {
-                    IDirectBufferAccess64 vstChannel = mInput_buffers64[ i ];
-
-                    // fixed pins the managed sample array so it can be read through a pointer, and
-                    // samples are walked from the last index down to 0.
-                    fixed ( double* sampleL = input.Channels[ i ].Samples )
-                    {
-                        for ( int n = input.Channels[ i ].Samples.Length - 1;
-                              n >= 0; --n )
-                        {
-                            vstChannel.Buffer[ n ] = (float)sampleL[ n ];
-                        }
-                    }
-                }
+                CopyToVstBuffers( input, mInput_buffers64 );
 
                 // Output
-                for ( int i = 0; i < mOutput_buffers64.Length; ++i )
-                {
-                    IDirectBufferAccess64 vstChannel = mOutput_buffers64[ i ];
-
-                    // Existing output samples are copied in as well, so the plugin starts from the
-                    // current output content.
-                    fixed ( double* sampleL = output.Channels[ i ].Samples )
-                    {
-                        for ( int n = output.Channels[ i ].Samples.Length - 1;
-                              n >= 0; --n )
-                        {
-                            vstChannel.Buffer[ n ] = (float)sampleL[ n ];
-                        }
-                    }
-                }
+                // Existing output samples are copied in as well, so the plugin starts from the
+                // current output content.
+                CopyToVstBuffers( output, mOutput_buffers64 );
 
                 // Each block is bracketed by switching the plugin on and starting it, then
                 // stopping it and switching it off after ProcessReplacing.
@@ -511,35 +513,11 @@
             else
             {
                 // Input
-                for ( int i = 0; i < mInput_buffers.Length; ++i )
-                {
-                    // The same steps as the 64-bit branch, using the 32-bit buffers.
-                    IDirectBufferAccess32 vstChannel = mInput_buffers[ i ];
-
-                    fixed ( double* sampleL = input.Channels[ i ].Samples )
-                    {
-                        for ( int n = input.Channels[ i ].Samples.Length - 1;
-                              n >= 0; --n )
-                        {
-                            vstChannel.Buffer[ n ] = (float)sampleL[ n ];
-                        }
-                    }
-                }
+                // The same steps as the 64-bit branch, using the 32-bit buffers.
+                CopyToVstBuffers( input, mInput_buffers );
 
                 // Output
-                for ( int i = 0; i < mOutput_buffers.Length; ++i )
-                {
-                    IDirectBufferAccess32 vstChannel = mOutput_buffers[ i ];
-
-                    fixed ( double* sampleL = output.Channels[ i ].Samples )
-                    {
-                        for ( int n = output.Channels[ i ].Samples.Length - 1;
-                              n >= 0; --n )
-                        {
-                            vstChannel.Buffer[ n ] = (float)sampleL[ n ];
-                        }
-                    }
-                }
+                CopyToVstBuffers( output, mOutput_buffers );
 
                 mVstPlugin.PluginCommandStub.MainsChanged( true );
                 mVstPlugin.PluginCommandStub.StartProcess();
@@ -573,6 +551,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies engine samples into 64-bit VST buffers without any loss of precision.
+        /// </summary>
+        private unsafe static void CopyToVstBuffers( BaseAudioBuffer source,
+                                                     VstAudioPrecisionBuffer[] target )
+        {
+            for ( int i = 0; i < target.Length; ++i )
+            {
+                IDirectBufferAccess64 vstChannel = target[ i ];
+
+                double[] samples = source.Channels[ i ].Samples;
+                for ( int n = samples.Length - 1; n >= 0; --n )
+                {
+                    vstChannel.Buffer[ n ] = samples[ n ];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies engine samples into 32-bit VST buffers, narrowing each one to a float.
+        /// </summary>
+        private unsafe static void CopyToVstBuffers( BaseAudioBuffer source,
+                                                     VstAudioBuffer[] target )
+        {
+            for ( int i = 0; i < target.Length; ++i )
+            {
+                IDirectBufferAccess32 vstChannel = target[ i ];
+
+                double[] samples = source.Channels[ i ].Samples;
+                for ( int n = samples.Length - 1; n >= 0; --n )
+                {
+                    vstChannel.Buffer[ n ] = (float)samples[ n ];
+                }
+            }
+        }
+
         private void CreateProcessOutputAvailable()
         {
             // A second call throws here, so the existing buffer is never replaced.
@@ -651,6 +665,22 @@
 
         private bool CheckIfThereIsSound()
         {
+            if ( mDoublePrecision == true )
+            {
+                foreach ( VstAudioPrecisionBuffer buffer in mOutput_buffers64 )
+                {
+                    for ( int i = 0; i < buffer.SampleCount; ++i )
+                    {
+                        if ( buffer[ i ] != 0.0 )
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
             foreach ( VstAudioBuffer buffer in mOutput_buffers )
             {
                 for ( int i = 0; i < buffer.SampleCount; ++i )
@@ -750,28 +780,16 @@
             this.StopProcess();
             mVstPlugin.PluginCommandStub.MainsChanged( false );
 
-            if ( mInput_manager != null )
-            {
-                mInput_manager.Dispose();
-            }
-            if ( mOutput_manager != null )
-            {
-                mOutput_manager.Dispose();
-            }
+            this.ReleaseVstBuffers();
 
             // Unsubscribing before the plugin is disposed stops late callbacks from reaching this
             // instance.
             mHostCmdStub.OnParameterChanged -= this.mHostCmdStub_OnParameterChanged;
 
-            mInput_buffers = null;
-            mOutput_buffers = null;
-
             m_internal_output = null;
 
             mVstPlugin.Dispose();
             mVstPlugin = null;
-            mInput_manager = null;
-            mOutput_manager = null;
         }
 
         protected override void OnProcessEvents( List<MidiMessage> midiMessages )
